The blocking-protocol rule in the communication package validator misjudges connections whose endpoints are not fully known. When a new connection is checked with both signals missing, or with two signals that have no parent process yet, the two unknown processes are treated as the same process. A misleading "blocking self connection" error comes back instead of the signal-level checks. When a package's existing connections are validated, an unresolved signal or parent throws instead of producing a result. Two signals should count as sharing a process only when both processes are known and equal, and this should hold consistently in all four places.

The blocking rule says that a package using CommunicationProtocol.BLOCKING may not connect an out signal to an in signal running in the same process. Four methods apply it. ValidateConsistentNewConnection and ValidateNewConnection check a planned connection from a source and a destination signal. ValidateProtocol and ValidateNewProtocol scan the package's existing SignalConnections. The rule means the same thing in each place, but each place writes its own comparison, and those comparisons go wrong in two different ways.

In the two new-connection methods, the comparison is source?.Parent?.ParentProcess == destination?.Parent?.ParentProcess. The null-propagating access makes each side evaluate to null whenever the signal, its parent or the parent's process is missing. The comment above the first copy says outright that a missing source, destination or parent on both sides compares null to null and counts as the same process. So a call with source and destination both null, on a blocking package, returns an error with Properties.Resources.CommunicationPackageBlockingSelfConnectionNotPossible. The same happens for two real signals whose parents are not yet assigned to any process. No process is shared in either case. Nothing is known about the processes at all, and the real problem, a missing endpoint, is never reported because the method returns before reaching SignalConnectionValidator.

The two existing-connection methods go the other way. Their lambda dereferences c.InSignalReference.Value.Parent.ParentProcess and c.OutSignalReference.Value.Parent.ParentProcess with no null handling. A single connection in SignalConnections whose reference is unresolved, whose signal has no parent, or which is itself null throws a NullReferenceException out of Any. ValidateProtocol runs from ValidateProperties, so that exception probably aborts the whole validation of the package rather than adding one result. The executable application validator calls Validate on each package, so the failure would likely reach it too. ValidateNewProtocol is the check run before a user switches protocol, and it fails the same way.

Both faults come from one missing decision: what "same process" means when one side is unknown. I settle it so that two endpoints share a process only if both processes are known and are the same object. An unknown process on either side means the blocking rule has nothing to say. For planned connections, the signal-level checks in SignalConnectionValidator then decide, and they are probably where a missing source or destination ought to be reported anyway. For existing connections, an unresolved connection is simply not counted as an intra-process connection.

Here is a concrete case. A blocking package is asked to validate a new connection with source null and destination null. Today null equals null, and the result is Level Error, the blocking self-connection reason, and rule name "ValidateConsistentNewConnection". With the new rule, the source process and the destination process are both null, so the blocking check passes. The call falls through to SignalConnectionValidator.Instance.ValidateConsistentNewConnection(null, null), and whatever that validator reports for missing signals comes back. When both signals live in one known process P, both sides are P, both are non-null, and the blocking error comes back exactly as today, with the same reason and the same rule name.

A second case covers existing connections. A blocking package holds two connections. The first joins process P to process Q. The second has an out signal whose reference Value is null. Today Any evaluates the first connection and finds P is not Q. It then moves to the second and throws on .Parent. With the new rule, the first connection is still not intra-process, and the second yields an unknown out-side process, so it is not counted either. The result is Valid with the CommunicationPackageValidProtocol reason. If a third connection joined P to P, the result would be the CommunicationPackageInvalidProtocol error, as today.

I want the rule written once for each shape of input rather than four times. The two new-connection methods differ only in the rule name they report and in which SignalConnectionValidator method they call afterwards. So a private static helper takes the package, the two signals and the rule name. It returns the error result when the package is blocking and both known processes match, and null otherwise. Each caller returns that result if it is non-null, which keeps its own rule name exactly as before. The two protocol methods differ in whether they test the package's current protocol or the requested one, in their rule names, and in whether they check for a null package first. They share a second helper that decides whether a single ISignalConnection is intra-process. Both helpers sit in the internal-methods region next to the uniqueness check, since they are implementation detail and nothing outside the class needs them.

I considered keeping the comparisons inline and only adding null checks where each one throws. That would fix the crash in the protocol methods, but the four copies would still drift, and it would not touch the null-equals-null problem in the connection methods. Another option is to make the connection methods return an explicit error when a signal is missing. That would duplicate a judgement that probably belongs to SignalConnectionValidator, and it would invent a new message where the file already has a natural place to delegate.

The helpers compute each side's process into a local with full null propagation, starting from the connection itself in the existing-connection helper. They then require both locals to be non-null before comparing them with ==. I keep == rather than Equals so that two known processes compare exactly as they do today. The only cases whose outcome changes are those where at least one process is unknown.

Edge cases need attention. For a planned connection, if only one side is null, nothing changes, because today such a pair is already unequal and the check already falls through. Non-blocking packages are unaffected: the helper returns null immediately, and the protocol methods still guard on the protocol before scanning. ValidateNewProtocol still formats communicationPackage.Name into its reason before anything else. It still requires a package, which lies outside this rule. The null check for the package at the top of the connection methods stays where it is, so the helper can rely on a non-null package.

The comments have to follow the new behaviour. The comment in ValidateConsistentNewConnection that describes null matching null as the same process becomes false and has to be rewritten, so that it says the rule only applies when both processes are known. The comment in ValidateNewConnection still points at the shared rule and its own rule name. The comment in ValidateProtocol needs to say that connections with an unresolved signal, parent or process are not counted. In ValidateNewProtocol, the comment about testing the requested protocol stays true, and I add that it counts connections the same way ValidateProtocol does.

Callers will notice only the changed outcomes. A planned connection with two unknown processes on a blocking package now gets the signal-level result instead of the blocking error. Validating a blocking package with an unresolved connection now returns a result instead of throwing. Every other input, including all non-blocking packages and all pairs of known processes, produces the same level, reason and rule name as before.

Tests should cover four groups. The first is both new-connection methods with null source and destination on a blocking package, expecting the SignalConnectionValidator result rather than the blocking error. The second is two signals whose parents have no process, with the same expectation. The third is two signals in one known process, which must still give the blocking error under each method's own rule name. The fourth is ValidateProtocol and ValidateNewProtocol over a set of connections that includes an unresolved reference, expecting Valid, plus the same set with one P-to-P connection added, expecting the invalid-protocol error.

@@ -160,20 +160,13 @@
                 return ReturnIsNullError().PropertyResults.FirstOrDefault();
             }
 
-            // A blocking package may not join two signals in the same process. Because of the
-            // null-propagating access, a missing source, destination or parent on both sides
-            // compares null to null and counts as the same process.
-            if (communicationPackage.Protocol == CommunicationProtocol.BLOCKING)
-            {
-                if (source?.Parent?.ParentProcess == destination?.Parent?.ParentProcess)
-                {
-                    return new ValidationResult
-                    {
-                        Level = ValidationResultLevelsEnum.Error,
-                        Reason = Properties.Resources.CommunicationPackageBlockingSelfConnectionNotPossible,
-                        ValidationRuleName = "ValidateConsistentNewConnection"
-                    };
-                }
+            // A blocking package may not join two signals in the same process. The rule only
+            // applies when both processes are known; a missing source, destination, parent or
+            // process is left to the signal-level checks below.
+            var blockingResult = ValidateBlockingEndpoints(communicationPackage, source, destination, "ValidateConsistentNewConnection");
+            if (blockingResult != null)
+            {
+                return blockingResult;
             }
 
             return SignalConnectionValidator.Instance.ValidateConsistentNewConnection(source, destination);
@@ -189,17 +182,10 @@
 
             // Same blocking rule as ValidateConsistentNewConnection, reported under this method's
             // rule name.
-            if (communicationPackage.Protocol == CommunicationProtocol.BLOCKING)
-            {
-                if (source?.Parent?.ParentProcess == destination?.Parent?.ParentProcess)
-                {
-                    return new ValidationResult
-                    {
-                        Level = ValidationResultLevelsEnum.Error,
-                        Reason = Properties.Resources.CommunicationPackageBlockingSelfConnectionNotPossible,
-                        ValidationRuleName = "ValidateNewConnection"
-                    };
-                }
+            var blockingResult = ValidateBlockingEndpoints(communicationPackage, source, destination, "ValidateNewConnection");
+            if (blockingResult != null)
+            {
+                return blockingResult;
             }
 
             return SignalConnectionValidator.Instance.ValidateNewConnection(source, destination);
@@ -255,12 +241,12 @@
                 ValidationRuleName = "ValidateCommunicationProtocol"
             };
 
-            // Any existing connection whose in and out signals share a process makes the blocking
-            // protocol invalid. Other protocols are always valid here.
+            // Any existing connection whose in and out signals are both known to share a process
+            // makes the blocking protocol invalid. A connection with an unresolved signal, parent
+            // or process is not counted. Other protocols are always valid here.
             if (communicationPackage.Protocol == CommunicationProtocol.BLOCKING)
             {
-                bool intraconnection =  communicationPackage.SignalConnections.Any(
-                    c => c.InSignalReference.Value.Parent.ParentProcess == c.OutSignalReference.Value.Parent.ParentProcess);
+                bool intraconnection = communicationPackage.SignalConnections.Any(c => IsIntraProcessConnection(c));
 
                 if (intraconnection)
                 {
@@ -283,11 +269,10 @@
             };
 
             // Tests the requested protocol rather than the package's current one, so this can run
-            // before the protocol is changed.
+            // before the protocol is changed. Connections are counted as in ValidateProtocol.
             if (protocol == CommunicationProtocol.BLOCKING)
             {
-                bool intraconnection = communicationPackage.SignalConnections.Any(
-                    c => c.InSignalReference.Value.Parent.ParentProcess == c.OutSignalReference.Value.Parent.ParentProcess);
+                bool intraconnection = communicationPackage.SignalConnections.Any(c => IsIntraProcessConnection(c));
 
                 if (intraconnection)
                 {
@@ -405,6 +390,46 @@
             return CollectionUniquePropertyValidator<ICommunicationPackage>.Instance.Validate<IExecutableApplication>(executableApplication.CommunicationPackages, o => o.Name, "Name");
         }
 
+        /// <summary>
+        /// Applies the blocking rule to a planned connection. Returns the error when a blocking
+        /// package would join two signals known to run in the same process, otherwise null.
+        /// </summary>
+        private static ValidationResult ValidateBlockingEndpoints(ICommunicationPackage communicationPackage, IOutSignal source, IInSignal destination, string ruleName)
+        {
+            if (communicationPackage.Protocol != CommunicationProtocol.BLOCKING)
+            {
+                return null;
+            }
+
+            var sourceProcess = source?.Parent?.ParentProcess;
+            var destinationProcess = destination?.Parent?.ParentProcess;
+
+            // An unknown process on either side is never the same process.
+            if (sourceProcess == null || destinationProcess == null || sourceProcess != destinationProcess)
+            {
+                return null;
+            }
+
+            return new ValidationResult
+            {
+                Level = ValidationResultLevelsEnum.Error,
+                Reason = Properties.Resources.CommunicationPackageBlockingSelfConnectionNotPossible,
+                ValidationRuleName = ruleName
+            };
+        }
+
+        /// <summary>
+        /// True when both signals of an existing connection are known and run in the same process.
+        /// A connection with an unresolved signal, parent or process is not intra-process.
+        /// </summary>
+        private static bool IsIntraProcessConnection(ISignalConnection connection)
+        {
+            var inProcess = connection?.InSignalReference?.Value?.Parent?.ParentProcess;
+            var outProcess = connection?.OutSignalReference?.Value?.Parent?.ParentProcess;
+
+            return inProcess != null && outProcess != null && inProcess == outProcess;
+        }
+
 
         #endregion
     }
